The encoder status panel only shows thirteen coloured labels. Any status bit without a label of its own, such as bits 8 and 9 or anything above bit 15, is silently dropped. Because one label lights for two different bits, nobody can tell from the panel which bit actually fired. When a device reports something odd, the user has no way to read the actual status word.

The panel should also show the full status value in hex, and highlight it when bits outside the labelled set are present. Clearing the panel should return that row to an empty state.

Today `ShowStatus` takes a `uint` and tests it against fourteen fixed masks. Each test sets one label's `BackColor` to red, orange or light gray. The masks that reach a label are 32768, 16384, 8192, 4096, 2048 and 1024 (bits 15 to 10), plus 128 down to 1 (bits 7 to 0). Nothing looks at 512, 256 or any bit from 16 upward. A word like 0x0300 paints every label gray, exactly as 0 would, so the panel shows no sign that anything is set.

There is a second loss inside the labelled range. `labSignalAmplitudeHighE` goes red when bit 14 or bit 7 is set. Once it is red, the user cannot tell which of the two caused it. Both gaps come from the same design: the control reduces the word to thirteen booleans and never shows the word itself.

The simplest fix that stays inside this control's own job is one more row under the existing thirteen. It shows the raw value as eight hex digits. With the number on screen, every bit is recoverable, including the two behind the shared label. I also want the row to stand out when bits outside the labelled set are present. A hex string alone is easy to overlook, and those bits are precisely the ones no label will ever warn about.

I considered adding labels for bits 8 and 9 instead. Nothing in the code tells me what those bits mean, and inventing names would be worse than showing the number. It also leaves bits 16 to 31 and the shared bit 14/7 label unsolved. A tooltip on each label is another option, but it hides the information behind a hover. It also does nothing for the unlabelled bits.

Showing the value somewhere outside the control, in the parent tab, would split the status display across two places. It would also need every caller to pass the value twice. Keeping it here means the existing `ShowStatus(uint)` call already carries everything needed, and no caller changes.

To know which bits count as unlisted, I need the union of all the masks the labels test. That is 64512 (0xFC00) for bits 15 to 10, plus 255 (0xFF) for bits 7 to 0, giving 0xFCFF. I will keep it as a private constant with a comment saying it must follow the masks in `ShowStatus`. Anyone who later gives bits 8 or 9 a label then knows to update it. `encoderStatus & ~ListedStatusBits` yields exactly the bits no label reads.

For the text, I format with `X8` so the width is always eight digits and values line up between updates. When unlisted bits exist, the text gets a second hex number naming them. Its background turns yellow; I avoid red and orange because those already mean error and warning in this control, and these bits have no known severity. Otherwise the row stays light gray like an idle label. `string.Format` needs no new using directive, since `string` is the language alias.

Two examples. For 0x4041, the labels behave as the existing comment describes: Signal amplitude high E and Acceleration E are red, and Signal amplitude low W is orange. The unlisted part is 0x4041 & ~0xFCFF = 0, so the new row reads "Status 0x00004041" on light gray.

For 0x0341 (512 + 256 + 64 + 1), the labels today show only Signal amplitude low W orange and Acceleration E red, and the 0x300 part vanishes. With the new row, the text is "Status 0x00000341 (unlisted 0x00000300)" on yellow. The worst case, 0xFFFFFFFF, gives "Status 0xFFFFFFFF (unlisted 0xFFFF0300)". That may not fit in 234 pixels at every font size, but the label uses `AutoEllipsis` like its siblings, so it truncates cleanly rather than overflowing.

`ClearStatusLabels` has to reset the new row too, or a stale value would sit under thirteen gray labels. I do not want the cleared state to show 0x00000000, though. That would claim a status of zero was read, when clearing means no value is present. So it sets the text to "Status -" on light gray, and the designer uses the same text, so a freshly built control and a cleared one look identical. That makes the existing comment false: it says clearing gives the same result as `ShowStatus(0)`. It now has to say the colours match but the raw row is left without a value. The file header and the table's summary also describe thirteen labels and rows 0 to 12, so both need a sentence about the extra row.

On the layout side, the table gets `RowCount` 14 and a fourteenth `RowStyle`. The label is added at column 0, row 13. Today's first twelve percentages are 7.692544F, with a slightly smaller last one, which is the designer's way of splitting 100 into thirteen. I replace all of them with 14 equal rows of 7.142857F, so the new row is not squeezed or oversized relative to the others.

The new label's properties copy the existing pattern: `AutoEllipsis`, `Fixed3D` border, `Dock` fill, zero margin, `MiddleCenter` alignment. It gets a fresh `TabIndex` of 43, above the highest in use. The `Location` and `Size` I give it are nominal, since `Dock` fill and the percentage rows decide the real bounds at layout time. The other labels' stored locations become slightly stale for the same reason, but they are overridden in the same way, so I leave them.

The threading behaviour does not change. Both public methods still marshal themselves with `Invoke` before touching any control, and the new row is updated after that check inside the same `SuspendLayout`/`ResumeLayout` pair. Its text and colour therefore change in the same layout pass as the thirteen labels. The tab that hosts this control builds it with `Dock = DockStyle.Fill`, calls `ClearStatusLabels` and disposes it. All of that keeps working. The new label sits in the table's `Controls` collection, so `base.Dispose` takes it down with the rest.

A test should pin down three things. First, `ShowStatus(0x4041)` leaves the raw row reading "Status 0x00004041" on light gray, with the thirteen label colours as before. Second, `ShowStatus(0x0341)` turns the row yellow and names 0x00000300 as unlisted. Third, calling `ClearStatusLabels` after either returns the row to "Status -" on light gray. A check that every mask tested in `ShowStatus` falls inside `ListedStatusBits` would also catch the constant drifting out of step later.

@@ -1,8 +1,10 @@
 /*
  * Shows a 32-bit encoder status word as a column of thirteen labels, each lit red for an error
- * bit, orange for a warning bit, or light gray when the bit is clear. ShowStatus repaints every
- * label from one status value, and ClearStatusLabels turns them all gray. Both can be called from
- * any thread because they first re-run themselves on the UI thread.
+ * bit, orange for a warning bit, or light gray when the bit is clear. A last row shows the whole
+ * word in hex and turns yellow when bits without a label of their own are set. ShowStatus
+ * repaints every row from one status value, and ClearStatusLabels turns them all gray and empties
+ * the raw value. Both can be called from any thread because they first re-run themselves on the
+ * UI thread.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +20,10 @@
         /// <summary>
         /// Single-column table with one label per row. Rows 0 to 12 follow the status bits from
         /// high to low, and labels ending in E turn red while those ending in W turn orange.
+        /// Row 13 shows the raw status word in hex.
         /// </summary>
         private TableLayoutPanel tableLayoutPanel1;
+        private Label labRawStatus;
         private Label labMagneticPatternE;
         private Label labTemperatureW;
         private Label labSignalAmplitudeLowW;
@@ -34,6 +38,12 @@
         private Label labSignalLostE;
         private Label labSystemE;
         #endregion
+
+        /// <summary>
+        /// Every bit that one of the thirteen labels reads: bits 15 to 10 and 7 to 0. Keep it in
+        /// step with the masks in ShowStatus.
+        /// </summary>
+        private const uint ListedStatusBits = 0xFCFFu;
 
         public AksimErrorsView()
         {
@@ -71,6 +81,14 @@
             labSystemE.BackColor = (encoderStatus & 4u) == 4u ? Color.Red : Color.LightGray;
             labMagneticPatternE.BackColor = (encoderStatus & 2u) == 2u ? Color.Red : Color.LightGray;
             labAccelerationE.BackColor = (encoderStatus & 1u) == 1u ? Color.Red : Color.LightGray;
+            // The raw word is shown in hex so bits without a label of their own, such as 9, 8 and
+            // 16 to 31, are not lost, and so the two bits behind Signal amplitude high E can be
+            // told apart. The row turns yellow when any unlisted bit is set.
+            uint unlistedBits = encoderStatus & ~ListedStatusBits;
+            labRawStatus.Text = unlistedBits == 0u
+                ? string.Format("Status 0x{0:X8}", encoderStatus)
+                : string.Format("Status 0x{0:X8} (unlisted 0x{1:X8})", encoderStatus, unlistedBits);
+            labRawStatus.BackColor = unlistedBits == 0u ? Color.LightGray : Color.Yellow;
             ResumeLayout();
         }
 
@@ -78,7 +96,8 @@
         {
             if (this.InvokeRequired)
             {
-                // Gives the same result as ShowStatus(0): every label light gray.
+                // Turns every label light gray like ShowStatus(0), but leaves the raw status row
+                // without a value instead of showing zero.
                 this.Invoke(new System.Action(ClearStatusLabels));
                 return;
             }
@@ -96,6 +115,8 @@
             labSystemE.BackColor = Color.LightGray;
             labMagneticPatternE.BackColor = Color.LightGray;
             labAccelerationE.BackColor = Color.LightGray;
+            labRawStatus.Text = "Status -";
+            labRawStatus.BackColor = Color.LightGray;
             ResumeLayout();
         }
 
@@ -132,6 +153,7 @@
             this.labTemperatureW = new System.Windows.Forms.Label();
             this.labAccelerationE = new System.Windows.Forms.Label();
             this.labMagneticPatternE = new System.Windows.Forms.Label();
+            this.labRawStatus = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -153,23 +175,25 @@
             this.tableLayoutPanel1.Controls.Add(this.labSignalAmplitudeLowW, 0, 6);
             this.tableLayoutPanel1.Controls.Add(this.labSignalLostE, 0, 7);
             this.tableLayoutPanel1.Controls.Add(this.labTemperatureW, 0, 8);
+            this.tableLayoutPanel1.Controls.Add(this.labRawStatus, 0, 13);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 13;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.692544F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.692544F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.692544F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.692544F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.692544F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.692544F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.692544F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.692544F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.692544F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.692544F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.692544F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.692544F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.689466F));
+            this.tableLayoutPanel1.RowCount = 14;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.142857F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.142857F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.142857F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.142857F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.142857F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.142857F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.142857F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.142857F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.142857F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.142857F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.142857F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.142857F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.142857F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.142857F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(234, 467);
             this.tableLayoutPanel1.TabIndex = 31;
             // 
@@ -355,6 +379,20 @@
             this.labMagneticPatternE.Text = "Magnetic pattern E.";
             this.labMagneticPatternE.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // labRawStatus
+            // 
+            this.labRawStatus.AutoEllipsis = true;
+            this.labRawStatus.BackColor = System.Drawing.Color.LightGray;
+            this.labRawStatus.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.labRawStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labRawStatus.Location = new System.Drawing.Point(0, 434);
+            this.labRawStatus.Margin = new System.Windows.Forms.Padding(0);
+            this.labRawStatus.Name = "labRawStatus";
+            this.labRawStatus.Size = new System.Drawing.Size(234, 33);
+            this.labRawStatus.TabIndex = 43;
+            this.labRawStatus.Text = "Status -";
+            this.labRawStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // AksimErrorsView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
